When a user clicks the cancel button of AsyncProgress, the task is told to cancel, but the control keeps no trace of it. Templates cannot show a "cancelling" state and the surrounding view is not told, so a task that is slow to stop looks as if the click was lost. Please expose a read-only bindable IsCancelRequested, true once a click has really asked the current task to cancel and false again when a different task is assigned, plus a bubbling CancelRequested event raised once per task. Which clicks cancel a task must stay as it is.

The click handler today is a single condition and a single call. If IsCancelable is true, AsyncTask is cast to NotifyTaskCompletion and, when the cast succeeds, Cancel is called on it. Nothing else happens. The control stores nothing about the click and raises nothing, so once the handler returns, an AsyncProgress whose task has been asked to stop has the same property values as one whose task has never been touched.

That matters because cancelling is a request. The task behind the object probably stops only when its own code next looks at the request, so there can be a gap between the click and the end of the work. In that gap a template has nothing to trigger on, and a host that wants to change a status text has to find the button inside the template and listen to its Click. Even then it would have to repeat the IsCancelable check and the type check to know whether the click did anything.

I want the control to publish what it alone knows: that a click passed both checks and reached Cancel. A dependency property suits templates, since a trigger can use it directly, and the other settings here are already dependency properties. It should be read-only, because a binding or a host that could write it could claim a cancellation that never happened. Registering it through a private key, with a private setter on the wrapper, gives that. The event is for hosts that want to act at the moment of the request and not to watch a value. Making it a bubbling routed event lets a parent handle it for any AsyncProgress beneath it.

The other route would be to read the state from the task object. I know only that NotifyTaskCompletion has a Cancel method, because that is all the handler uses, and AsyncTask is typed as object, so a template binding to some member of the task would be unsure of finding it. I also considered disabling the button from the handler. A template may well set IsEnabled on that part itself, and a local value written from code would override it. Publishing the state leaves the look to the template.

The state belongs to one task, so it has to end when that task is replaced. AsyncTask is registered without metadata at present, which gives it a null default and no change callback. I will give it metadata with the same null default and a callback that sets the flag back to false. Clearing AsyncTask to null counts as a change too, which is right, since there is then no task a request could refer to. Assigning the very same object again is not a change, so the flag stays set, and a host that restarts work inside one object will still see the earlier request.

The order inside the handler needs care. Cancel may run callbacks synchronously, and one of them could assign a new AsyncTask. If the flag were set after Cancel, it would land on the new task, which nobody has cancelled. Setting it before Cancel means the change callback clears it and it stays cleared. The event goes out after Cancel returns, so a listener runs when the request has already been passed on. If Cancel throws, the exception leaves the handler as it does now, the flag remains true and the event is not raised.

A second click on the same task calls Cancel again today, and I keep that. Swallowing it would be a change in behaviour and would hurt if the object can be reused for further work. Only the event is limited to the first request, by remembering whether the flag was false on entry.

Take IsCancelable true and AsyncTask a NotifyTaskCompletion, clicked twice. Under the present lines Cancel is called twice and nothing else can be observed. Under the new ones Cancel is still called twice, IsCancelRequested is true from the first click on, and CancelRequested is raised once. Now take AsyncTask set to the string "busy", or IsCancelable false. The click does nothing at present, and it will still do nothing: the flag stays false and no event is raised.

Tests should pin down those cases, plus the reset: after a click, assigning another task gives false, and a click on that one raises the event again. A task whose cancellation replaces AsyncTask synchronously should leave the flag false. Existing templates should look as they do now until they choose to use the new property, and the comment at the top of the file should mention both additions. One thing hosts should know is that with nested AsyncProgress controls the event bubbles through the outer one, so a handler there should check the event source.

@@ -2,7 +2,9 @@
  * Templated content control that holds an AsyncTask object and wires the cancel button found in
  * its template. Clicking that button cancels the task only when IsCancelable is true and AsyncTask
  * is a NotifyTaskCompletion; any other object is left alone. OnProgressVisibility, Hidden by
- * default, and IsCancelable are exposed as bindable properties.
+ * default, and IsCancelable are exposed as bindable properties. IsCancelRequested is read-only
+ * and true from the click that cancels the task until AsyncTask is replaced; CancelRequested is
+ * raised once per task for that click.
  */
 using Renbevia.Core;
 using Renbevia.ModuleBase.Resources;
@@ -24,7 +26,7 @@
         /// </summary>
         public static readonly DependencyProperty AsyncTaskProperty =
             DependencyProperty.Register(nameof(AsyncTask), typeof(Object),
-            typeof(AsyncProgress));
+            typeof(AsyncProgress), new PropertyMetadata(null, OnAsyncTaskChanged));
 
         public static readonly DependencyProperty OnProgressVisibilityProperty =
             DependencyProperty.Register(nameof(OnProgressVisibility), typeof(OnAsyncProgressVisibility),
@@ -33,6 +35,18 @@
         public static readonly DependencyProperty IsCancelableProperty =
             DependencyProperty.Register(nameof(IsCancelable), typeof(bool),
                 typeof(AsyncProgress), new PropertyMetadata(true));
+
+        // The key has to be declared before the property that is taken from it.
+        private static readonly DependencyPropertyKey IsCancelRequestedPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsCancelRequested), typeof(bool),
+                typeof(AsyncProgress), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsCancelRequestedProperty =
+            IsCancelRequestedPropertyKey.DependencyProperty;
+
+        public static readonly RoutedEvent CancelRequestedEvent =
+            EventManager.RegisterRoutedEvent(nameof(CancelRequested), RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(AsyncProgress));
 
         #endregion Fields
 
@@ -61,6 +75,25 @@
             set { SetValue(IsCancelableProperty, value); }
         }
 
+        /// <summary>
+        /// True once a click has asked the current AsyncTask to cancel. The task may still be
+        /// running. Goes back to false when another object is assigned to AsyncTask.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return (bool)GetValue(IsCancelRequestedProperty); }
+            private set { SetValue(IsCancelRequestedPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Raised after the first click that asks the current AsyncTask to cancel.
+        /// </summary>
+        public event RoutedEventHandler CancelRequested
+        {
+            add { AddHandler(CancelRequestedEvent, value); }
+            remove { RemoveHandler(CancelRequestedEvent, value); }
+        }
+
         #endregion Properties
 
 
@@ -77,10 +110,25 @@
             button.Click += CancelButton_Click;
         }
 
+        private static void OnAsyncTaskChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AsyncProgress)d).IsCancelRequested = false;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            if (IsCancelable)
-                (AsyncTask as NotifyTaskCompletion)?.Cancel();
+            NotifyTaskCompletion task = IsCancelable ? AsyncTask as NotifyTaskCompletion : null;
+            if (task == null)
+                return;
+
+            // Set before Cancel: if cancelling replaces AsyncTask at once, the new task must not
+            // be left marked as cancelled.
+            bool isFirstRequest = !IsCancelRequested;
+            IsCancelRequested = true;
+            task.Cancel();
+
+            if (isFirstRequest)
+                RaiseEvent(new RoutedEventArgs(CancelRequestedEvent, this));
         }
 
         #endregion Handlers
